Traffic unjumble rows break easily when authors space their answers in any way other than one exact form. Only a space-bar-space separator ("[dog | god]") is joined into one token. "[dog |god]", "[ dog ]", "[ice cream]" or a bracket left open all split into broken pieces, and loading the task then throws instead of producing word groups.

Inside brackets, spacing should not matter. Each answer should stay one token, with spaces around the word and its jumbled form ignored. An unclosed bracket should close at the end of its row. Text outside brackets should split on spaces exactly as written, so " | " there no longer joins two words.

Traffic tasks get their word groups in SetWordGroups, which UpdateFromJson calls when the view is Traffic and data.text is a string. Each non-empty row of the text belongs to one word group. Today the row is first passed through Replace(" | ", "|") and then split on single spaces with RemoveEmptyEntries. That gives the group's words array. Every token containing '[' is then treated as an answer and parsed with Substring calls that look for '|' and ']' in the same token.

The weakness is that the only spacing the row preparation forgives is exactly one space on each side of '|'. Any other spacing splits a bracketed answer across tokens. The first piece then holds a '[' but no ']'. In the branch without '|', the word is cut with uppW.Substring(indexB + 1, uppW.IndexOf(']') - indexB - 1). With no ']' that is Substring(indexB + 1, -indexB - 2), a negative length, so it throws ArgumentOutOfRangeException straight out of UpdateFromJson.

Take the row "the [dog |god] ran". The Replace does nothing, and the split gives "the", "[dog", "|god]", "ran". For "[dog", indexB is 0 and there is no '|'. The call becomes Substring(1, -2) and the task fails to load. "[ dog ]" splits into "[", "dog", "]", and the lone "[" gives Substring(1, -2) the same way. A two-word answer such as "[ice cream]" fails the same way, and so does "[dog" when an author forgets the closing bracket.

A wider Replace is not the answer. Adding " |" and "| " variants, or replacing around the brackets, only moves the problem to the next spacing nobody listed. It would also keep touching text outside brackets, where a pipe is ordinary text. The real rule is structural: a space inside a bracket is never a token boundary. So I want a small tokenizer that walks the row once and tracks whether it is inside a bracket. Outside a bracket it splits on spaces, as the old Split did. Inside a bracket it collects the content until ']' and then writes it back in a canonical form.

The canonical form is the content split on '|', with each part trimmed and the parts joined again with '|'. "[ dog | god ]" becomes "[dog|god]". "[ice cream | cream ice]" becomes "[ice cream|cream ice]", keeping the space inside each part. A bracket still open at the end of the row is canonicalised the same way and gets its ']' added, so "[dog ran away" becomes "[dog ran away]". The result is a token in exactly the shape the existing parsing already handles.

That choice lets me leave the answer parsing as it is. The Substring arithmetic, the uppercase rule, the first-'|' split and the Shuffle call for answers without '|' all keep working on tokens that now always close their bracket. Rewriting that block to search for ']' after '[' and trim inside it would work too. But it would duplicate the trimming, and it would touch the one place whose behaviour on well-formed tokens must not move. Normalising in one pass keeps the change where the defect is: in how a row becomes tokens.

Working through the examples with the new code: "the [dog |god] ran" gives "the", "[dog|god]", "ran". The answer parses as words "DOG" and wordsUnjuble "GOD". The stars for that row go up by one, because answersCount still counts tokens containing '['. "the [dog | god] ran", which already worked, gives the same three tokens and the same result as before. "[ice cream]" gives one token, the word "ICE CREAM", and a shuffled copy of it as the jumbled form. That shuffle moves the space along with the letters, like any other character. An author who wants a fixed jumbled form can give it after '|'.

Some inputs should be unchanged, and I check them. "[dog]," keeps the comma after ']' in the same token, because characters after a closed bracket go on appending until the next space. The parsed word is still "DOG", as today. "the[dog]" stays one token with the answer "DOG". A row of only spaces gives an empty words array, as the old Split with RemoveEmptyEntries did. "[dog|god|odg]" keeps all its parts: the word comes from before the first '|' and the jumbled form is "GOD|ODG", exactly as today. Tabs and a trailing '\r' outside brackets stay in tokens, as before.

There is one deliberate difference that a caller can notice. The old Replace also applied outside brackets, so plain text such as "cats | dogs" became the single token "cats|dogs". With the tokenizer, " | " has meaning only inside a bracket, and that text gives "cats", "|", "dogs". This matches how any other plain text in the row is split, and the task states it. The other visible difference is that spaces just inside the brackets are now trimmed. "[ dog]" used to throw, so no working task depended on that.

Some malformed tokens stay out of scope, and I do not want a comment to claim more than is true. The indexD lookup still searches the whole token for '|', and uppW.IndexOf(']') finds the first ']' in the token. A stray '|' or ']' written before the '[' in the same token, as in "a|[dog]", still leads to a bad Substring. The tokenizer guarantees only that every token which opens a bracket also closes it, and the comments say just that. The indexD lookup also runs on the original token while the Substring runs on the uppercased copy. That relies on ToUpperS probably keeping the string length, as the current code already assumes, and I leave it that way.

The row and group counts are untouched. The text is still split on '\n' with RemoveEmptyEntries, and a mismatch with wordGroups.Length still logs the same warning and returns without setting stars. Each group's wordsUnjuble and wordsResult are still sized from the token count, which may now be smaller for rows that used to split a bracket into several pieces. That is the intended effect: one slot per real answer.

The helpers are private static methods next to SetWordGroups. They use System.Text.StringBuilder and System.Collections.Generic.List written out in full, in the same way the file already writes System.StringSplitOptions, so no import is needed. I clear the builders by setting Length to zero, which works on every runtime Unity targets. One comment becomes false and needs fixing, the one about " | " normalisation in the loop, and the header summary and the wordGroups doc need extending. I also add notes at the traffic branch and in the parsing block, so a reader knows that spacing inside brackets no longer matters.

Tests should cover the following. "[dog |god]", "[dog| god]" and "[ dog | god ]" all yield words "DOG" and wordsUnjuble "GOD" with one star. "[ice cream]" yields one token whose word is "ICE CREAM". "[dog" yields "DOG" instead of throwing. "the [dog | god] ran" yields three tokens and one star, as today. "[dog]," still yields "DOG". "cats | dogs" outside brackets now yields three tokens. A row count that differs from the group count still leaves the stars unset.

@@ -5,7 +5,8 @@
  * View, which additionalType can turn into Traffic, Codelock or Jigsaw, followed by the line view,
  * the flags, the text and the jumbled text. The star count comes from the text, from the words
  * list or, for traffic, from SetWordGroups, which fills the word groups parsed earlier from the
- * rows of the text.
+ * rows of the text. In a traffic row, spaces inside brackets do not split a token, and a bracket
+ * left open is closed where its row ends.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -60,7 +61,8 @@
         public bool notScaleSpine;
         /// <summary>
         /// Parsed from additional_data.word_groups; for traffic, SetWordGroups needs one group per
-        /// non-empty text row.
+        /// non-empty text row and fills each group's words with that row's tokens, one per
+        /// bracketed answer or space-separated word.
         /// </summary>
         public TaskParts.wordGroup[] wordGroups;
 		public bool keepAnswersOrder;
@@ -361,7 +363,8 @@
                 else if (this.view == View.Traffic)
                 {
                     // SetWordGroups reads wordGroups.Length, so traffic tasks rely on
-                    // additional_data.word_groups having been parsed above.
+                    // additional_data.word_groups having been parsed above. Rows are split by
+                    // SplitRowTokens, so a bracketed answer is one token however it is spaced.
                     if (!jData["text"].IsNull && jData["text"].IsString)
                     {
                         SetWordGroups();
@@ -373,6 +376,71 @@
                 this.jumbledText = jData["jumbled_text"].Value;
 
             this.isAnswersItemAlwaysCorrect = true;
+        }
+
+        /// <summary>
+        /// Splits one traffic row into tokens on spaces outside brackets. Inside a bracket, spaces
+        /// stay in the token, but each part between '|' separators is trimmed; a bracket left open
+        /// takes the rest of the row and is closed at its end. "the [ dog | god ] ran" gives
+        /// "the", "[dog|god]" and "ran".
+        /// </summary>
+        private static string[] SplitRowTokens(string row)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            var bracket = new System.Text.StringBuilder();
+            bool inBracket = false;
+
+            foreach (char c in row)
+            {
+                if (inBracket)
+                {
+                    if (c == ']')
+                    {
+                        current.Append(NormalizeBracket(bracket.ToString())).Append(']');
+                        bracket.Length = 0;
+                        inBracket = false;
+                    }
+                    else
+                    {
+                        bracket.Append(c);
+                    }
+                }
+                else if (c == ' ')
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    if (c == '[')
+                        inBracket = true;
+                }
+            }
+
+            // An unclosed bracket keeps everything after it and gets its ']' here.
+            if (inBracket)
+                current.Append(NormalizeBracket(bracket.ToString())).Append(']');
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the spaces around each '|'-separated part of a bracket's content, keeping the
+        /// spaces inside a part: " ice cream | cream ice " gives "ice cream|cream ice".
+        /// </summary>
+        private static string NormalizeBracket(string content)
+        {
+            string[] parts = content.Split('|');
+            for (int k = 0; k < parts.Length; k++)
+                parts[k] = parts[k].Trim();
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -393,10 +461,9 @@
 
             for (int i = 0; i < this.wordGroups.Length; i++)
             {
-                // Normalizing " | " to "|" keeps an answer and its alternate in one
-                // space-separated token; for example, "[dog | god]" becomes "[dog|god]".
-                tempWordsByRow[i] = tempWordsByRow[i].Replace(" | ", "|");
-                this.wordGroups[i].words = tempWordsByRow[i].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Spaces inside brackets do not split a token and are trimmed around '|' and the
+                // brackets, so "[dog |god]" becomes "[dog|god]" and "[ice cream]" stays one token.
+                this.wordGroups[i].words = SplitRowTokens(tempWordsByRow[i]);
                 this.wordGroups[i].wordsUnjuble = new string[this.wordGroups[i].words.Length];
                 // wordsResult is only sized here; tokens without '[' keep their text and get null
                 // in wordsUnjuble.
@@ -407,15 +474,16 @@
                     string uppW = UnityExtension.ToUpperS(this.wordGroups[i].words[j]);
 
                     // Only tokens containing '[' are answers; their text is taken from the
-                    // uppercased copy.
+                    // uppercased copy. SplitRowTokens closes every bracket a token opens, so a
+                    // ']' is always there to find.
                     int indexB = uppW.IndexOf('[');
                     if (indexB > -1) //answered word
                     {
                         // Слово в разной последовательности (слово + ответно слово)
                         int indexD = this.wordGroups[i].words[j].IndexOf('|');
                         // With '|', the word is the text between '[' and '|', and the jumbled form
-                        // is the text between '|' and ']'; for example, "[dog|god]" gives "DOG"
-                        // and "GOD".
+                        // is the text between '|' and ']'; for example, "[dog|god]", written in the
+                        // row as "[dog |god]" or "[ dog | god ]", gives "DOG" and "GOD".
                         if (indexD > -1) //answered word
                         {                                
                             this.wordGroups[i].words[j] = uppW.Substring(indexB + 1, indexD - indexB - 1); //word
@@ -425,8 +493,9 @@
                         }
                         else
                         {
-                            // Without '|', the bracket content, uppercased, is the word, and a
-                            // shuffled copy of it is the jumbled form.
+                            // Without '|', the bracket content, trimmed and uppercased, is the
+                            // word, and a shuffled copy of it is the jumbled form; spaces inside a
+                            // multi-word answer such as "[ice cream]" are shuffled with the letters.
                             this.wordGroups[i].words[j] = uppW.Substring(indexB + 1, uppW.IndexOf(']') - indexB - 1);
                             this.wordGroups[i].wordsUnjuble[j] = Utils.TextUtils.Shuffle(this.wordGroups[i].words[j]);
                         }
